The trim display gives each axis only a signed number and a bar share. Someone reading the values as text, for example through a screen reader, has to turn a minus sign into a direction in their head. "−4,0°" on the elevator or "−12,0 %" on the rudder does not say which way the trim is set.

Each trim value should also carry its direction as a plain, translated word: up or down for the elevator, left or right for aileron and rudder. When the axis counts as neutral, the word should be "neutral". Existing fields and texts must stay as they are.

Today `Trimmrechner.Bestimmen` returns three `Trimmwert` records in the order elevator, aileron, rudder. Each has a share clamped to −1…+1, a formatted number and a `Neutral` flag. The number is formatted with "N1" and the culture of `Sprache`, followed by "°" for the elevator and " %" for the other two. The only hint of direction is the sign of that number. A visual bar shows it through position. A text or spoken output would have to read the sign and guess what it means. That guess is the gap.

The direction is already known inside the calculator. `Hoehe` picks the upper limit when `grad >= 0` and the lower limit otherwise. Its comment says "Nach oben gilt die obere Grenze, nach unten die untere". So positive elevator trim already means "oben" in this code, and I only need to name it. For aileron and rudder the percentage comes straight from `AileronTrimPercent` and `RudderTrimPercent`. In the simulator's convention, positive most likely means right, but that still has to be checked against the sim before I rely on it.

I add the direction as a new positional parameter at the end of the record, `Richtung`, typed `string?` with a default of null. Every existing `new Trimmwert(...)` with five arguments keeps compiling, and the existing members do not change. The record is probably built only here, but the default costs nothing and keeps any other construction valid. Deconstruction with five variables would break. I don't expect that use for a display record, and it is worth a quick search before finishing.

The word is derived from the same share and the same neutral test that already produce `Neutral`. That way the two can never disagree. A small helper `Richtungswort(neutral, anteil, plus, minus)` returns `Sprache.T("neutral")` when the axis is neutral. Otherwise it returns the plus word for a positive share and the minus word for a negative one. I considered deriving the word from the raw degrees or percent instead. For the elevator that would sit slightly off the neutral threshold, because `Neutral` is based on the share relative to the limit and not on the raw value. Deriving it from the share avoids that mismatch.

`Prozentachse` serves both aileron and rudder, so it gets the two direction words as parameters, like it already gets the name. `Bestimmen` passes `Sprache.T("rechts")` and `Sprache.T("links")` for both. I pass them from the call site rather than hard-coding them inside `Prozentachse`. If one axis turns out to use the opposite sign convention, the fix is then a swap in one call and not a special case in the helper. Translation goes through `Sprache.T` with a plain key, the same way "QUERRUDER" and "SEITENRUDER" are already looked up. The language files will need entries for "oben", "unten", "links", "rechts" and "neutral".

In `Hoehe` and `Prozentachse` I pull the neutral test into a local `neutral`, so both the flag and the word use it. The numeric text stays exactly as it is. The class comment of `Trimmrechner` says it gives a share and a number per axis, and I extend it to mention the direction word. The record's summary gets the same addition, so neither comment goes stale.

Take an example with `ElevatorTrimDegrees` = −4 and a down limit of −16. The lower limit applies, `grenze` becomes 16, the share is −0.25, the text is "−4,0°" in German culture, and `Neutral` is false. That stays so, and the new field reads "unten". With an elevator limit reported as 0.2, the fallback of 20 applies. Trim of +1 then gives a share of 0.05, not neutral, and "oben".

Take aileron trim at 0.3 %. The share is 0.003, below the 0.005 threshold, so `Neutral` is true today and the word is "neutral" rather than "rechts". A lone sign on a value that rounds to "0,3 %" would otherwise be misleading. Rudder at −12 % gives share −0.12, text "−12,0 %", and "links". A value past 100 % is still clamped for the share, but the word only depends on the sign, so −130 % is still "links".

Exactly zero is the other edge: the share is 0, neutral is true, and the word is "neutral". That holds even for the elevator, where `grad >= 0` picks the upper limit. The order of the three entries and all existing values remain as they are.

A test should pin down a few cases. Negative elevator trim gives "unten" and positive gives "oben". A share just below the neutral threshold gives "neutral", with `Neutral` still true. Negative aileron and rudder percentages give "links" and positive ones "rechts". A clamped value beyond ±100 % keeps its direction word. Values with the sign convention still unconfirmed should be marked in the test, so that a swap later is a conscious change.

@@ -6,18 +6,21 @@
 
 /// <summary>
 /// Eine Trimmwert-Anzeige: die Stellung als <b>Anteil −1…+1</b> für einen zentrierten Balken,
-/// dazu der Wert als Text und ob die Achse neutral steht.
+/// dazu der Wert als Text, ob die Achse neutral steht, und die <b>Richtung als Wort</b>
+/// („oben“/„unten“ beim Höhenruder, „links“/„rechts“ bei Quer- und Seitenruder, sonst „neutral“).
 /// </summary>
 public sealed record Trimmwert(
     Trimmachse Achse,
     string Name,
     double Anteil,
     string Wert,
-    bool Neutral);
+    bool Neutral,
+    string? Richtung = null);
 
 /// <summary>
 /// <para>Der <b>Trimmrechner</b> beschreibt, wo die drei Trimmachsen stehen. Er gibt für jede Achse den Anteil
-/// am möglichen Ausschlag und eine Zahl: <b>Grad beim Höhenruder, Prozent bei Quer- und Seitenruder</b>.</para>
+/// am möglichen Ausschlag und eine Zahl: <b>Grad beim Höhenruder, Prozent bei Quer- und Seitenruder</b>.
+/// Dazu kommt die Richtung als übersetztes Wort, damit der Wert auch ohne Balken verständlich ist.</para>
 /// </summary>
 public static class Trimmrechner
 {
@@ -36,8 +39,10 @@
     public static IReadOnlyList<Trimmwert> Bestimmen(AircraftState s) =>
     [
         Hoehe(s),
-        Prozentachse(Trimmachse.Quer, Sprache.T("QUERRUDER"), s.AileronTrimPercent),
-        Prozentachse(Trimmachse.Seite, Sprache.T("SEITENRUDER"), s.RudderTrimPercent),
+        Prozentachse(Trimmachse.Quer, Sprache.T("QUERRUDER"), s.AileronTrimPercent,
+            Sprache.T("rechts"), Sprache.T("links")),
+        Prozentachse(Trimmachse.Seite, Sprache.T("SEITENRUDER"), s.RudderTrimPercent,
+            Sprache.T("rechts"), Sprache.T("links")),
     ];
 
     private static Trimmwert Hoehe(AircraftState s)
@@ -50,16 +55,29 @@
             grenze = ErsatzGrenzeGrad;
         var anteil = Math.Clamp(grad / grenze, -1.0, 1.0);
 
+        var neutral = Math.Abs(anteil) < NeutralSchwelle;
+        var richtung = Richtungswort(neutral, anteil, Sprache.T("oben"), Sprache.T("unten"));
+
         return new Trimmwert(Trimmachse.Hoehe, Sprache.T("HÖHENRUDER"), anteil,
-            grad.ToString("N1", Kultur) + "°", Math.Abs(anteil) < NeutralSchwelle);
+            grad.ToString("N1", Kultur) + "°", neutral, richtung);
     }
 
-    private static Trimmwert Prozentachse(Trimmachse achse, string name, double prozent)
+    private static Trimmwert Prozentachse(Trimmachse achse, string name, double prozent,
+        string plus, string minus)
     {
         var anteil = Math.Clamp(prozent / 100.0, -1.0, 1.0);
+        var neutral = Math.Abs(anteil) < NeutralSchwelle;
         return new Trimmwert(achse, name, anteil,
-            prozent.ToString("N1", Kultur) + " %", Math.Abs(anteil) < NeutralSchwelle);
+            prozent.ToString("N1", Kultur) + " %", neutral,
+            Richtungswort(neutral, anteil, plus, minus));
     }
+
+    /// <summary>
+    /// <b>Das Richtungswort</b> zu einem Anteil: „neutral“ innerhalb der Neutralschwelle,
+    /// sonst das Wort für die positive oder die negative Seite.
+    /// </summary>
+    private static string Richtungswort(bool neutral, double anteil, string plus, string minus) =>
+        neutral ? Sprache.T("neutral") : anteil > 0 ? plus : minus;
 }
 
 /// <summary>
